Both transfer-to-target tests build the same "Around 1-Propanol" work list by hand, and only one says that index 3 is 1-Propanol. The list-without-target check also repeats the whole provider call. That setup should be written once so the tests cannot drift apart.

Two tests build the same list. TransferToTarget_TakesTheDataOfAnotherChemicalOfAListWithTarget and TransferToTarget_PredictsTheValueChosen each load the alcohols and then call _client.CreateSubListAsync("Around 1-Propanol", ChemListType.WorkList, null, alcohols, alcohols, Enumerable.Range(0, 5), alcohols[3]). Only the first test's comment explains that alcohols[3] is 1-Propanol. If the caption, range or target index changes in one place, the two tests quietly stop working on the same list.

The first test has a second repetition. Its local CanTransfer function is bound to list, so the check that a list without a target offers no transfer writes out the whole Call(new MP_DM_Data_TransferToTarget { Context = DataCell(...) }, "CanLoadData") line again against alcohols.

I am moving the setup into one helper next to AlcoholsAsync, AroundPropanolAsync. It returns both lists as a tuple typed (IChemicalList, IChemicalList). The first test needs the plain alcohols as its list without a target. The second test discards that element with `var (_, list)`. Every use of the sub-list in these tests already works on an IChemicalList: DataCell takes one, and Chemical, TargetChemical and Document are members the alcohols list also has. So the declared type is probably enough, though it still has to be confirmed that it compiles against the client's return type.

I considered a helper that takes the alcohols as a parameter. Both callers would then still need their own AlcoholsAsync line, so that saves little.

CanTransfer now takes the list as well as the index. The list parameter is named `source`; `from` is only a contextual keyword in C# and would not clash as a parameter name. No check is dropped or loosened, and the values stay the same:
- CanTransfer(list, 0) still asks about Ethanol in the targeted list and expects true.
- CanTransfer(list, 3) still asks about 1-Propanol, the target itself, and expects false.
- CanTransfer(alcohols, 0) builds exactly the context the spelled-out line built and expects false.

In the second test, list.Chemical(0) is still Ethanol, because the sub-list keeps the store's order over Enumerable.Range(0, 5). The comment on index 3 moves into the helper's summary, where both tests now draw on it.

@@ -58,6 +58,17 @@
             return await _client.SearchByNameAsync(document, "anol", SearchNameOptions.Contains);
         }
 
+        /// <summary>
+        /// All five alcohols as a work list made from them, with 1-Propanol (index 3 in the
+        /// store's order) as its target. The alcohols themselves come back too, as a list without
+        /// a target.
+        /// </summary>
+        private async Task<(IChemicalList Alcohols, IChemicalList AroundPropanol)> AroundPropanolAsync()
+        {
+            var alcohols = await AlcoholsAsync();
+            return (alcohols, await _client.CreateSubListAsync("Around 1-Propanol", ChemListType.WorkList, null, alcohols, alcohols, Enumerable.Range(0, 5), alcohols[3]));
+        }
+
         private IResultProducer Row(params string[] path) => _client.StaticProducers.Find(path);
 
         /// <summary>
@@ -211,24 +222,21 @@
         [Fact]
         public async Task TransferToTarget_TakesTheDataOfAnotherChemicalOfAListWithTarget()
         {
-            var alcohols = await AlcoholsAsync();
-            // All five alcohols, with alcohols[3] (1-Propanol) as target.
-            var list = await _client.CreateSubListAsync("Around 1-Propanol", ChemListType.WorkList, null, alcohols, alcohols, Enumerable.Range(0, 5), alcohols[3]);
-            bool CanTransfer(int index) => (bool)Call(new MP_DM_Data_TransferToTarget { Context = DataCell(list, Row(FishRow), list.Chemical(index)) }, "CanLoadData");
+            var (alcohols, list) = await AroundPropanolAsync();
+            bool CanTransfer(IChemicalList source, int index) => (bool)Call(new MP_DM_Data_TransferToTarget { Context = DataCell(source, Row(FishRow), source.Chemical(index)) }, "CanLoadData");
 
             // Another chemical of a list with a target can pass its data on.
-            Assert.True(CanTransfer(0));
+            Assert.True(CanTransfer(list, 0));
             // The target itself cannot pass data to itself.
-            Assert.False(CanTransfer(3));
+            Assert.False(CanTransfer(list, 3));
             // A list without a target offers no transfer.
-            Assert.False((bool)Call(new MP_DM_Data_TransferToTarget { Context = DataCell(alcohols, Row(FishRow), alcohols.Chemical(0)) }, "CanLoadData"));
+            Assert.False(CanTransfer(alcohols, 0));
         }
 
         [Fact]
         public async Task TransferToTarget_PredictsTheValueChosen()
         {
-            var alcohols = await AlcoholsAsync();
-            var list = await _client.CreateSubListAsync("Around 1-Propanol", ChemListType.WorkList, null, alcohols, alcohols, Enumerable.Range(0, 5), alcohols[3]);
+            var (_, list) = await AroundPropanolAsync();
             var ethanol = list.Chemical(0);
 
             // the item's steps, its dialogs left out: the cell's data, the values its choice offers, the one kept (11200 of 14200
